The profile form throws away edits without a word. A user can change their name, zip or diabetes type and then press Home, which only hides the form and opens the home page with the session values it was given. Closing the window with the title-bar button drops the same edits. The user should be asked before unsaved changes are lost, and should be able to choose to stay on the form. Leaving without changes, moving on after Save, and closes that run back down the chain of forms must go ahead without asking.

Right now the form has two ways out that do not save. homeBtn_Click builds a HomePage from the values stored by setUserInfo, hides this form and shows the home page. Its own comment says it uses those stored values and not the box text, so any edits are dropped. The other way out is the window's close button. Nothing handles that close, so the form simply goes, along with whatever was typed. In both cases the user gets no warning. A user who corrects a misspelt last name and then presses Home by mistake finds the old name is still saved.

The root cause is that the form never records what it showed. Load fills the controls from the Profile_Info row in edit mode, or leaves them at their defaults otherwise, and keeps no copy. Without that copy there is nothing to compare the controls against, so the form cannot tell an untouched profile from an edited one. The first thing I need is a snapshot taken at the very end of Load, after the edit-mode block has either filled the controls or failed inside its catch.

I will take the snapshot with the same normalisation saveBtn_Click uses. Save trims the first name, last name and zip and uses dobPicker.Value.Date, so the snapshot stores those trimmed strings and the date part. It also stores bgTestsBox.Value as a decimal and diabetesTypeCombo.Text. Comparing the same way means that adding a trailing space to a name does not count as a change, because Save would write the same value anyway. If the combo never got a matching type from the row, it still shows the placeholder. The snapshot then records the placeholder text, so picking a real type afterwards correctly counts as an edit.

A comparison method then checks each control against its snapshot. A confirmation helper wraps it: if nothing differs it returns true at once, and otherwise it shows a Yes/No warning box and returns true only for Yes. Both exits use this one helper, so the wording and the rule stay the same in both places. The existing validation also uses MessageBox.Show, so a modal box fits how this form already talks to the user.

For the Home button the change is small. The helper runs first, and a No returns before the HomePage is built, leaving the form visible with its edits intact. A Yes, or no edits at all, continues exactly as today: the same HomePage, the same setUserInfo arguments, the same ports, and the same hide-and-show. The comment about dropping unsaved edits stays true, but now only after the user agrees, so I will reword it to say that.

The close button is harder, because this form is also closed in ways that must not ask. closeAllForms is attached to the FormClosed event of the next form. When that form closes, this hidden form closes too, and the closes run back down the chain. A programmatic Close() reports CloseReason.UserClosing just as the title-bar button does, so the close reason alone cannot separate the two. I will set a private bool in closeAllForms just before it calls Close(). The closing handler returns at once when that bool is set. As a second guard, the handler also returns when the form is not Visible. A hidden form has nothing on screen to warn about, and a box popping up for a window the user cannot see would be confusing.

I will also let every close whose reason is not UserClosing through, such as a Windows shutdown or an application exit. Blocking those with a dialog is not what a user expects. So the handler asks only when the user really closes the visible form by hand and there are edits.

The handler needs wiring. I will subscribe it in the constructor after InitializeComponent, in the same "new ...EventHandler(...)" style this form already uses when it attaches closeAllForms to the next form's FormClosed. Editing the designer file is out of scope for this change, and attaching it in code keeps the whole feature in one place.

The save paths need no change. In create mode and in edit mode after a successful UPDATE, the form hides and the next form opens. When the chain later closes, closeAllForms sets the bool first, so the stale snapshot never matters. When the edit-mode UPDATE fails, the form shows its message, returns and stays open. The edits are still unsaved, so asking on a later Home or close is correct.

Here is an example. A profile loads with first name "Ana" and zip "12345". The user types "Anna" and presses Home. Today HomePage opens with the fName passed to setUserInfo and "Anna" is gone. After the change a warning appears. No keeps "Anna" in the box, and Yes goes home exactly as before. If instead the user only adds a space, giving "Ana ", the trimmed text equals the snapshot and Home goes straight through with no box.

A second example is a create-mode form that the user closes at once with the title-bar button. The controls still equal the snapshot of their defaults, so it closes without asking, as it does today. If the user has typed a first name and then closes, the box appears, and No cancels the close through e.Cancel.

There is one edge to check. The comparison relies on the snapshot fields, which stay null until Load runs. Home cannot be clicked before Load, and a close before the form is shown fails the Visible check. The null case is therefore never reached in practice.

Callers are unaffected. setUserInfo, setFlag and setPorts keep their signatures and behaviour. The "add" flag used elsewhere still falls through both branches, as the flag field's comment describes. For that flag, and for an empty flag, the snapshot is simply the defaults, and the prompt works the same way.

For tests, I would pin down these cases. An untouched form closes and goes home with no dialog. A changed name, zip, date, test count or type is reported as unsaved. Whitespace-only changes to the trimmed fields are not reported. A close started through closeAllForms never asks. The screen tests probably open and close this form, so it still has to be checked that they close it untouched or through the chain. Otherwise a modal box would block them.

@@ -4,7 +4,8 @@
  * validateForm first and goes on only when errors comes back empty. Create mode builds a literal
  * INSERT and hands it to EditMeterProfile. Edit mode runs a parameterized UPDATE and opens
  * EditMeterProfile only if it succeeds. Session values arrive through the setters and are passed
- * on unchanged to whichever form opens next.
+ * on unchanged to whichever form opens next. Leaving through Home or by closing the window asks
+ * first when the fields differ from what Load showed.
  */
 using System;
 using System.Configuration;
@@ -44,10 +45,23 @@
         /// that after calling it.
         /// </summary>
         private string errors;
+        /// <summary>
+        /// What the controls held when Load finished, whether read from Profile_Info or left at
+        /// their defaults. hasUnsavedChanges compares the controls against these.
+        /// </summary>
+        private string shownFirstName, shownLastName, shownZip, shownType;
+        private DateTime shownDob;
+        private decimal shownBgTests;
+        /// <summary>
+        /// Set by closeAllForms, so a close that runs back down the chain does not ask about
+        /// unsaved changes.
+        /// </summary>
+        private bool closingChain = false;
 
         public EditProfile()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(EditProfile_FormClosing);
         }
 
         /// <summary>
@@ -81,6 +95,7 @@
         /// </summary>
         private void closeAllForms(object sender, FormClosedEventArgs e)
         {
+            closingChain = true;
             Close();
         }
 
@@ -127,6 +142,9 @@
                     }
                 }
             }
+
+            // Whatever the controls show now is the starting point for spotting unsaved edits.
+            rememberShownValues();
         }
 
         private void validateForm()
@@ -152,6 +170,46 @@
         private static string escapeQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Records what the controls show, trimmed as saveBtn_Click trims them.
+        /// </summary>
+        private void rememberShownValues()
+        {
+            shownFirstName = firstNameBox.Text.Trim();
+            shownLastName = lastNameBox.Text.Trim();
+            shownDob = dobPicker.Value.Date;
+            shownZip = zipBox.Text.Trim();
+            shownBgTests = bgTestsBox.Value;
+            shownType = diabetesTypeCombo.Text;
+        }
+
+        /// <summary>
+        /// True when any control differs from what it showed after Load. Names and zip are
+        /// compared trimmed, so added spaces alone do not count, and only the date part of the
+        /// birth date counts.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return !firstNameBox.Text.Trim().Equals(shownFirstName)
+                || !lastNameBox.Text.Trim().Equals(shownLastName)
+                || dobPicker.Value.Date != shownDob
+                || !zipBox.Text.Trim().Equals(shownZip)
+                || bgTestsBox.Value != shownBgTests
+                || !diabetesTypeCombo.Text.Equals(shownType);
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. Returns true when there is nothing to lose or
+        /// the user agrees to leave, and false when the user wants to stay on the form.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            return MessageBox.Show("You have changes to your profile that have not been saved. Leave without saving them?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -232,7 +290,9 @@
         private void homeBtn_Click(object sender, EventArgs e)
         {
             // Uses the values stored by setUserInfo, not the box text, so unsaved edits are
-            // dropped.
+            // dropped once the user agrees to leave them.
+            if (!confirmDiscard())
+                return;
             HomePage homePage = new HomePage();
             homePage.FormClosed += new FormClosedEventHandler(closeAllForms);
             homePage.setUserInfo(uid, fName, lName, zip, dob, selMeter, userUnit, mType);
@@ -240,5 +300,18 @@
             this.Hide();
             homePage.Show();
         }
+
+        /// <summary>
+        /// Asks before the user closes the window with unsaved edits, and keeps it open if they
+        /// choose to stay. Closes run by closeAllForms, closes of the hidden form and closes the
+        /// user did not start, such as a Windows shutdown, go ahead without asking.
+        /// </summary>
+        private void EditProfile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closingChain || !Visible || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!confirmDiscard())
+                e.Cancel = true;
+        }
     }
 }
